While the icon picker is open, the designer can unload the pick-icon action or load it for another element. The returned choice then goes to whatever icon is loaded at that moment, so the wrong icon changes, or the pick fails if the new element is not an icon. A choice must always go to the icon its picker was opened for, in both transaction modes. Unloading should release the loaded icon at once, even with the picker open or dismissed without a choice, and a returned choice should no longer trigger a second unload.

The picker answers through a callback, so time passes between opening it and getting a choice. The present code bridges that gap with two flags. `_isOpened` goes up before `PickImage` and comes down in the callback, and `_hasBeenUnloaded` records that `Unload` ran in the meantime. While `_isOpened` is true, `Unload` leaves `IconModel` alone so that the callback still has something to write to.

That covers a plain unload, but not a load of something else. `OnLoading` calls `Unload`, then sets `_hasBeenUnloaded` back to false and overwrites `IconModel` with the new model. Nothing remembers which icon the picker was opened for. The callback calls `UpdateModel`, which writes through `IconModel`, so it writes to whichever icon is there at that moment.

Take icon A loaded, the picker opened, then icon B loaded, then a catalog icon chosen. Under the present lines B gets the chosen `CatalogId` and its `Path` is set to the empty string, while A keeps its old values. If the second element is not an `Icon`, `model as Icon` gives null and the callback fails with a null reference on `IconModel.CatalogId`. With the new lines A gets the `CatalogId` and the empty `Path` in both cases, and B is not touched.

There is a second weakness in the same flags. Only the callback lowers `_isOpened`. If the user closes the picker without choosing and the picker does not invoke the callback, which is probably how dismissal works, the flag stays true. From then on every `Unload` keeps A in `IconModel`, until some later choice comes back. Under the new lines `Unload` sets the loaded icon to null each time, so there is no flag left to get stuck.

The root cause is that one property plays two roles: the icon the action currently holds, and the icon a pending choice belongs to. The direct answer is to take the second role out of shared state. `Execute` reads `IconModel` into a local called `target`, passes it to `PickImage`, and the callback closes over it. Each opening of the picker then carries its own destination, and deferring the unload loses its purpose.

I could keep the flags and refuse a load while the picker is open, but then the action would be missing for the newly selected element. I could also drop the choice when the icon has changed, but the present design plainly intends a choice to survive an unload, since it postpones clearing `IconModel` for exactly that reason. Honouring the choice for the original icon follows that intent.

The awkward part is `UpdateModel`. It is protected and virtual, it takes only the chosen icon, and it finds its destination through `IconModel`. Adding a parameter would break any override, and a derived class that reads `IconModel` there must get the right icon too. So the signature stays, and `IconModel` itself answers correctly during the write: its getter returns `_pickTarget` when that is set and `_loadedIcon` otherwise, while its setter always stores into `_loadedIcon`. The new `ApplyPick` sets `_pickTarget` around the `UpdateModel` call.

Swapping the property value and putting it back afterwards looks simpler, but it is fragile. Changing `CatalogId` may well make the designer refresh the action, which would run `Unload` or `OnLoading` in the middle of `UpdateModel`. A plain swap would then lose the destination before `Path` is written, and would finish by restoring an outdated icon. With two fields, a reload during the write changes only `_loadedIcon`, and the write carries on against `_pickTarget`. The `finally` clears the target even if `UpdateModel` throws, so a failed write cannot leave `IconModel` pointing at an old icon.

For the same reason `OnLoading` has to test `_loadedIcon` rather than `IconModel` in its return value. During a write, `IconModel` reports the destination, and a non-icon element loaded at that moment would wrongly be accepted. Outside a write the two are equal, so ordinary loads give the same answer as now. Both branches of the callback go through `ApplyPick`. In the transaction branch the call sits inside the action handed to `ExecuteInsideTransaction`, so the target is set exactly when the write runs. The odd `action ?? (action = ...)` expression reduces to an ordinary `Action` local.

Two things change for derived classes. `IconModel` becomes null as soon as `Unload` runs, even with the picker open, where it used to linger. And the callback no longer calls `Unload` a second time after a deferred one. Any derived action that overrides `Unload` or reads `IconModel` between opening and choosing still has to be checked, though I expect neither to matter, because `UpdateModel` sees the proper icon.

Tests should pin down a choice returned after loading another icon, after loading a non-icon, and after a plain unload, each with `insideTransaction` true and false, always expecting the first icon to change and any other to stay as it was. One more should unload from inside an `UpdateModel` override and check that `IconModel` still gives the destination there and is null afterwards. A last one should open the picker, never return a choice, unload, and expect `IconModel` to be null.

@@ -1,8 +1,8 @@
 /*
  * Action that lets the user pick a catalog icon for a selected icon element, through a picker that
- * is created once and reused. The picker returns its choice through a callback, so while it is
- * open Unload only marks the action as unloaded. The callback applies the choice and then
- * completes the deferred unload. Closing the picker returns focus to the design surface.
+ * is created once and reused. The picker returns its choice through a callback, and by then the
+ * action may be unloaded or hold another icon, so each choice goes to the icon that the picker
+ * was opened for. Closing the picker returns focus to the design surface.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Design;
@@ -18,10 +18,14 @@
         private ImageFileIconPicker _imageFileIconPicker;
 
         /// <summary>
-        /// These two flags together keep IconModel alive until a pending pick has been applied.
+        /// The icon that is loaded at the moment, or null while the action is unloaded.
         /// </summary>
-        private bool _isOpened;
-        private bool _hasBeenUnloaded;
+        private Icon _loadedIcon;
+
+        /// <summary>
+        /// The icon that a returned choice is being written to, or null outside of that write.
+        /// </summary>
+        private Icon _pickTarget;
 
         public PickIconEditorAction(ViewDesignerServices services)
             : base(services)
@@ -29,17 +33,19 @@
             Description = SR.PickIcon;
         }
 
-        protected Icon IconModel { get; set; }
+        /// <summary>
+        /// The loaded icon or, while a choice is being applied, the icon the picker was opened for.
+        /// </summary>
+        protected Icon IconModel
+        {
+            get { return _pickTarget ?? _loadedIcon; }
+            set { _loadedIcon = value; }
+        }
 
 
         public override void Unload()
         {
-            _hasBeenUnloaded = true;
-
-            if (!_isOpened)
-            {
-                IconModel = null;
-            }
+            IconModel = null;
         }
 
         public override void Execute(bool insideTransaction)
@@ -52,25 +58,19 @@
                 _imageFileIconPicker.PickerClosed += IconPickerClosed;
             }
 
-            _isOpened = true;
+            // The choice belongs to the icon loaded now, whatever is loaded when it comes back.
+            Icon target = IconModel;
 
-            _imageFileIconPicker.PickImage(IconModel, (icon) =>
+            _imageFileIconPicker.PickImage(target, (icon) =>
             {
-                Action action = null;
                 if (insideTransaction)
                 {
-                    UpdateModel(icon);
+                    ApplyPick(target, icon);
                 }
                 else
                 {
-                    this.Services.ExecuteInsideTransaction(SR.TransactionChangeIcon, action ?? (action = () => UpdateModel(icon)));
-                }
-
-                _isOpened = false;
-
-                if (_hasBeenUnloaded)
-                {
-                    this.Unload();
+                    Action action = () => ApplyPick(target, icon);
+                    this.Services.ExecuteInsideTransaction(SR.TransactionChangeIcon, action);
                 }
             });
         }
@@ -82,15 +82,29 @@
             IconModel.Path = string.Empty;
         }
 
+        private void ApplyPick(Icon target, Icon icon)
+        {
+            // A load or unload during the update changes only _loadedIcon, not the target.
+            _pickTarget = target;
+
+            try
+            {
+                UpdateModel(icon);
+            }
+            finally
+            {
+                _pickTarget = null;
+            }
+        }
+
     	protected override bool OnLoading(DataObject model, System.Action<Controls.Design.EditorAction> reloadActionCallback)
         {
             Unload();
 
-            // Reset after the Unload call above, which set it to true.
-            _hasBeenUnloaded = false;
             IconModel = model as Icon;
 
-            return IconModel != null;
+            // IconModel may still report the target of a choice that is being applied.
+            return _loadedIcon != null;
         }
 
         private void IconPickerClosed(object sender, EventArgs e)
